Opening a stored template in the print designer is not all-or-nothing. If the chosen record has a missing label attribute, a bad number or unreadable background image bytes, the designer has already changed the template name, cleared the paper and placed some labels before the error escapes. The user is left with a half-imported template that looks like a real one, and the error is not handled. Opening should first read the whole record. If the record cannot be read, the user should get a clear message, and the current paper, labels and name should stay as they were.

The open handler builds an XmlDocument and shows the template picker. On OK it calls LoadXml on the stored text. It then sets the template name label, clears the paper's controls and background, and writes the paper width and height into the container's tag. After that it walks the children of Setup/LabelSetup and calls AddNewLabel once per child. Only then does it decode the background image from the stored bytes, reset LabelNum and set OpenStyle back to true. Every parse of an attribute or number happens inside that sequence, interleaved with changes to the paper.

The existing comments already admit the weakness. Malformed XML throws in LoadXml before anything is cleared, which is fine, but nothing catches it. A missing attribute throws NullReferenceException partway through the label loop and leaves the labels added so far. The `if (xml != null)` check does nothing, because the document was created with new a few lines earlier.

Here is a concrete case. Take a record with three labels in which the third lacks PointX. Today the name label shows the new template's name, the paper is emptied, the paper size is taken from the record, and two labels are placed. Then the NullReferenceException escapes. OpenStyle is never set to false or back to true, LabelNum still holds the old count, and AddLabelEnabled is never called. A later save would write this fragment under the new name.

A second case is a record whose XML and labels are fine but whose image bytes are not an image. All labels get rebuilt, and then Image.FromStream throws ArgumentException. The same tail of the handler is skipped.

I want two phases. The first phase reads and converts everything the record holds without touching the paper. The second phase applies it, and only when the first phase succeeded completely. The reading goes into a private static method that takes the stored XML text and the image bytes. It hands back the paper width and height, a list of label records and the decoded image, and it returns false if anything about the record is unreadable. A small private nested class holds one label's name, text, PointY, PointX, width and height. That way the apply phase can call AddNewLabel with exactly the values the old loop computed, in the same argument order (Y before X), and in document order.

The code suggests another route: wrap the existing handler in a try/catch and roll back on failure. I reject it because a real rollback would have to recreate the previous PrintText controls, background and tag values. The container does not obviously offer that, and recreating them through AddNewLabel would lose whatever the property grid had changed on those labels. Reading first and applying second needs no rollback at all.

The image decode moves into the reading method along with the labels, because a corrupt image is the one failure that today strikes after the labels are rebuilt. I keep the existing choice of leaving the MemoryStream open, and I carry its comment along with the code, since Image.FromStream still needs the stream for the image's lifetime. On the failure path the image is the last thing decoded, so no image is ever produced and then thrown away.

In the reading method I catch Exception and return false only for the types that mean a bad record. XmlException covers malformed text. NullReferenceException covers a missing element or attribute, as with a missing Setup, PaperSetup or LabelSetup element or a missing Text attribute. FormatException and OverflowException cover numbers that do not convert. ArgumentException covers image bytes that Image.FromStream rejects, and it also covers a null XML string through ArgumentNullException. Anything else is rethrown with a bare throw so that real faults are not hidden. The conversions still go through Convert.ToDouble and Convert.ToInt32 on InnerText, so culture handling and accepted formats stay exactly as they are. I take the nested-catch-free form because the file targets a C# without exception filters, and one catch with a type test is shorter than five identical blocks.

The handler keeps its nesting. The dead `if (xml != null)` becomes an if/else on the reading result. The failure branch shows an error message box saying the chosen template cannot be read and the current one is unchanged, then ends the handler. The success branch is the existing block. That block still sets the name label first and clears the paper and both copies of the background. It then writes paperWidth and paperHeight into the tag and places the buffered labels. OpenStyle false and TopPanel_1 follow as before, then the buffered image is assigned if there is one. LabelNum and OpenStyle true come after, and AddLabelEnabled is called last. Because the block's indentation is unchanged, only the lines that used the old document need rewriting.

For the two examples above, the new code behaves as follows. With the label missing PointX, the reading method fails on the third child, the error box appears, and the paper keeps its old labels, size, background and name. With the corrupt image, the same happens, even though the labels themselves were readable. A well-formed record with two labels and an image produces the same paper size, the same two AddNewLabel calls with the same arguments in the same order, and the same background as today, followed by LabelNum 2.

There are some edge cases to settle. A record whose LabelSetup has no children reads successfully into an empty list, and the paper is cleared with LabelNum set to 0, which matches today. A comment node among the LabelSetup children has no attributes, so today it throws NullReferenceException mid-loop; now it makes the whole record unreadable instead of half-applied. Exceptions thrown from AddNewLabel itself are not caught, because they are container faults rather than record faults, and they still propagate as before. Cancelling the picker still does nothing. The class header comment describes opening as a rebuild from the chosen record, so I amend it to say the whole record is read first and an unreadable one leaves the paper alone. The moved comments on the label loop and the image now describe what the reading method does, and the apply-side comments describe placing already-read values.

The list type needs System.Collections.Generic, which the file does not import yet, so I add that using. Program.cs and the test helpers only construct the form and set SaveTarPath. No public member changes, and the form's constructor and designer code stay untouched.

A test should drive the open path with a stored record that lacks one label attribute. It should check that the paper's control count, the template name label and the tag's width and height are what they were before the attempt. A second test should use a record with invalid image bytes and expect the same outcome. A third should confirm that a valid record still yields the labels in document order with the stored positions and sizes, with LabelNum equal to their count.

@@ -4,7 +4,8 @@
  * label is selected, a text box takes focus and turns arrow keys into moves and Delete into
  * removal of the current label. Save, test print and preview all hand the container to
  * SaveToXml.Analyze, which returns an XML file path, or an empty string to stop. Opening a stored
- * template rebuilds the paper size, labels and background image from the chosen record. The
+ * template first reads the whole chosen record, then rebuilds the paper size, labels and background
+ * image from it; a record that cannot be read leaves the paper, labels and name as they were. The
  * container's LabelContainerTag is the state shared by every handler.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 using XPrintLib.Xml;
 using XPrintLib.PrintCore;
 
@@ -172,36 +174,38 @@
         /// </summary>
         private void labelContainer1_OpenXmlFile(object sender, System.EventArgs e)
         {
-            XmlDocument xml = new XmlDocument();
-
             SelectModal selectModal = new SelectModal(true);
             selectModal.PopedomString = _PopedomString;
             selectModal.SaveTarPath = _saveTarPath;
 
             if (selectModal.ShowDialog() == DialogResult.OK)
             {
-                // Parses the stored XML text; malformed text throws here before anything on the
-                // paper is cleared.
-                xml.LoadXml(selectModal.SelectAModal.XmlModal);
-
-                if (xml != null)
+                // The whole record, background image included, is read before anything on the paper
+                // changes, so a malformed or incomplete record leaves the current template as it was.
+                double paperWidth;
+                double paperHeight;
+                List<ImportedLabel> labels;
+                Image img;
+                if (!ReadModal(selectModal.SelectAModal.XmlModal, selectModal.SelectAModal.BackImg, out paperWidth, out paperHeight, out labels, out img))
+                {
+                    MessageBox.Show("所选模板的内容无法读取, 当前模板未作改动.", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
                 {
                     lb_MadalName.Text = selectModal.SelectAModal.PrintModalName;
                     labelContainer1.TopPanel1.Controls.Clear();
                     labelContainer1.TopPanel1.BackgroundImage = null;
                     ((XPrintLib.Controls.LabelContainer.LabelContainerTag)(labelContainer1.Tag)).BackGroundImage = null;
 
-                    ((XPrintLib.Controls.LabelContainer.LabelContainerTag)(labelContainer1.Tag)).Width = Convert.ToDouble(xml["Setup"]["PaperSetup"]["Width"].Attributes["width"].InnerText);
-                    ((XPrintLib.Controls.LabelContainer.LabelContainerTag)(labelContainer1.Tag)).Height = Convert.ToDouble(xml["Setup"]["PaperSetup"]["Height"].Attributes["height"].InnerText);
+                    ((XPrintLib.Controls.LabelContainer.LabelContainerTag)(labelContainer1.Tag)).Width = paperWidth;
+                    ((XPrintLib.Controls.LabelContainer.LabelContainerTag)(labelContainer1.Tag)).Height = paperHeight;
 
                     #region 导入Label
-                    // Each child of Setup/LabelSetup becomes one label, named after the element
-                    // and read from its Text, PointY, PointX, Width and Height attributes. A
-                    // missing attribute throws NullReferenceException partway through, leaving the
-                    // labels added so far.
-                    foreach (XmlNode node in xml["Setup"]["LabelSetup"].ChildNodes)
+                    // Places the labels already read from Setup/LabelSetup, in document order, with
+                    // their name, text, PointY, PointX, width and height.
+                    foreach (ImportedLabel label in labels)
                     {
-                        labelContainer1.AddNewLabel(node.Name, node.Attributes["Text"].InnerText, Convert.ToInt32(node.Attributes["PointY"].InnerText), Convert.ToInt32(node.Attributes["PointX"].InnerText), Convert.ToDouble(node.Attributes["Width"].InnerText), Convert.ToDouble(node.Attributes["Height"].InnerText));
+                        labelContainer1.AddNewLabel(label.Name, label.Text, label.PointY, label.PointX, label.Width, label.Height);
                     }
                     #endregion
 
@@ -209,13 +213,9 @@
                     ((XPrintLib.Controls.LabelContainer.LabelContainerTag)(labelContainer1.Tag)).TopPanel_1 = labelContainer1.TopPanel1;
 
                     #region 导入图片
-                    // The background is stored as bytes. The MemoryStream is left open because an
-                    // Image from Image.FromStream needs its stream for as long as the image is
-                    // used.
-                    if (selectModal.SelectAModal.BackImg != null)
+                    // The background was decoded while the record was read.
+                    if (img != null)
                     {
-                        MemoryStream imgStream = new MemoryStream(selectModal.SelectAModal.BackImg);
-                        Image img = Image.FromStream(imgStream);
                         ((XPrintLib.Controls.LabelContainer.LabelContainerTag)(labelContainer1.Tag)).BackGroundImage = img;
                     }
                     #endregion
@@ -367,6 +367,70 @@
             HelpForm_obj.ShowDialog();
         }
 
+        /// <summary>
+        /// One label of a stored template, held until the whole record has been read.
+        /// </summary>
+        private class ImportedLabel
+        {
+            public string Name;
+            public string Text;
+            public int PointY;
+            public int PointX;
+            public double Width;
+            public double Height;
+        }
+
+        /// <summary>
+        /// Reads the paper size, labels and background image of a stored template without touching
+        /// the paper. Returns false when the text is not XML, an element or attribute is missing, a
+        /// number does not convert, or the image bytes are not an image.
+        /// </summary>
+        private static bool ReadModal(string xmlText, byte[] backImg, out double paperWidth, out double paperHeight, out List<ImportedLabel> labels, out Image img)
+        {
+            paperWidth = 0;
+            paperHeight = 0;
+            labels = new List<ImportedLabel>();
+            img = null;
+
+            try
+            {
+                XmlDocument xml = new XmlDocument();
+                xml.LoadXml(xmlText);
+
+                paperWidth = Convert.ToDouble(xml["Setup"]["PaperSetup"]["Width"].Attributes["width"].InnerText);
+                paperHeight = Convert.ToDouble(xml["Setup"]["PaperSetup"]["Height"].Attributes["height"].InnerText);
+
+                // Each child of Setup/LabelSetup becomes one label, named after the element and
+                // read from its Text, PointY, PointX, Width and Height attributes.
+                foreach (XmlNode node in xml["Setup"]["LabelSetup"].ChildNodes)
+                {
+                    ImportedLabel label = new ImportedLabel();
+                    label.Name = node.Name;
+                    label.Text = node.Attributes["Text"].InnerText;
+                    label.PointY = Convert.ToInt32(node.Attributes["PointY"].InnerText);
+                    label.PointX = Convert.ToInt32(node.Attributes["PointX"].InnerText);
+                    label.Width = Convert.ToDouble(node.Attributes["Width"].InnerText);
+                    label.Height = Convert.ToDouble(node.Attributes["Height"].InnerText);
+                    labels.Add(label);
+                }
+
+                // The background is stored as bytes. The MemoryStream is left open because an
+                // Image from Image.FromStream needs its stream for as long as the image is used.
+                if (backImg != null)
+                {
+                    MemoryStream imgStream = new MemoryStream(backImg);
+                    img = Image.FromStream(imgStream);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex is XmlException || ex is NullReferenceException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                    return false;
+                throw;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// 清理所有正在使用的资源。
